The rule that picks a one, many or generic title from a target's cardinality is written out twice, once for units and once for drivers, so the two can drift apart. Keep that rule in a single place, with every displayed title unchanged.

Unit and driver titles each go through their own private helper, and both helpers contain the same switch: One gives the first string, Many the second, anything else the generic one. Only the resource strings differ. If the meaning of a cardinality ever changes, or a new one needs its own wording, both switches have to be found and altered together, and nothing in the code forces that.

I want one helper that owns the cardinality rule and receives the three candidate titles, while the cases in Title say which strings belong to which target type. Passing the target type into a shared helper instead would only bring back a second switch on type next to the one Title already has. The cost of my choice is that all three strings are looked up on each read, where today only the chosen one is. These are plain resource properties, so I accept that rather than wrap them in delegates.

The results stay the same. A Unit target with cardinality One gives ReportTargetType_ByOneUnit today through the unit switch; afterwards that string is passed as the first title and the One case returns it. A Driver target with Many gives ReportTargetType_BySomeEmployees today, and afterwards it is the second title, returned by the Many case. Any other cardinality still ends in the default branch, giving ReportTargetType_Unit or ReportTargetType_Driver. The remark that drivers use employee wording belongs with the driver case now, since the shared helper knows nothing about drivers.

The weak point is that the three titles are all strings, so swapping two of them would compile without complaint. A test should therefore pin One, Many and a cardinality that is neither, for both Unit and Driver, comparing against the resource properties. Both existing helpers are private, so no caller has to change; the wizards and the module keep working with TargetInfo and the constructor as before.

@@ -59,11 +59,14 @@
                         // For example, a Unit target with cardinality One yields
                         // ReportTargetType_ByOneUnit, and Many yields
                         // ReportTargetType_BySomeUnits.
-                        return _GetReportUnitTypeTitle(TargetInfo.ReportTargetCardinality);
+                        return _GetTitleByCardinality(TargetInfo.ReportTargetCardinality, Resources.ReportTargetType_ByOneUnit,
+                            Resources.ReportTargetType_BySomeUnits, Resources.ReportTargetType_Unit);
                     case ReportTargetType.UnitsGroup:
                         return Resources.ReportTargetType_UnitsGroup;
                     case ReportTargetType.Driver:
-                        return _GetReportDriverTypeTitle(TargetInfo.ReportTargetCardinality);
+                        // Driver targets with cardinality One or Many use the employee wording.
+                        return _GetTitleByCardinality(TargetInfo.ReportTargetCardinality, Resources.ReportTargetType_ByEmployee,
+                            Resources.ReportTargetType_BySomeEmployees, Resources.ReportTargetType_Driver);
                     case ReportTargetType.EmployeeGroup:
                         return Resources.ReportTargetType_EmployeesGroup;
                     case ReportTargetType.Company:
@@ -77,33 +80,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string _GetReportUnitTypeTitle(ReportTargetCardinality cardinality)
+        private string _GetTitleByCardinality(ReportTargetCardinality cardinality, string one, string many, string generic)
         {
             switch (cardinality)
             {
                 case ReportTargetCardinality.One:
-                    return Resources.ReportTargetType_ByOneUnit;
+                    return one;
                 case ReportTargetCardinality.Many:
-                    return Resources.ReportTargetType_BySomeUnits;
+                    return many;
                 default:
-                    // Any cardinality other than One or Many falls back to the generic unit title.
-                    return Resources.ReportTargetType_Unit;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string _GetReportDriverTypeTitle(ReportTargetCardinality cardinality)
-        {
-            switch (cardinality)
-            {
-                case ReportTargetCardinality.One:
-                    // Driver targets are titled with the employee wording: One gives ByEmployee,
-                    // and Many gives BySomeEmployees.
-                    return Resources.ReportTargetType_ByEmployee;
-                case ReportTargetCardinality.Many:
-                    return Resources.ReportTargetType_BySomeEmployees;
-                default:
-                    return Resources.ReportTargetType_Driver;
+                    // Any cardinality other than One or Many falls back to the generic title.
+                    return generic;
             }
         }
         #endregion
